Saving a taxable acreage is written out twice. Save and Close and Save and Add Another each carry their own copy of the validation check, the loader handling and the success test, although they differ only in what follows a successful save. The footer likewise spells out each of its three save buttons in full. A correction to the save flow or the button look can therefore easily reach one copy and miss another. Please have each of these defined once, with validation, callback order, loader behaviour, button texts and styling staying exactly as they are today.

SaveAndCloseAsync and SaveAndAnotherAsync follow the same skeleton. Each validates through _editContext, shows the loader, enters a try block, awaits TaxableAcreage.SaveAsync, checks isSuccessful, does its follow-up work, calls StateHasChanged and hides the loader in finally. The only real difference is the follow-up work. The closing variant awaits OnSave and then invokes OnClose, while the other variant calls TaxableAcreage.Reset and then awaits OnSave.

The footer has the same problem one layer up. The edit branch renders one save button and the add branch renders two. All three open a TelerikButton, attach OnClick, set Rounded to full, set one styling attribute and supply a text as ChildContent. They differ in handler, text and style, and there are only two styles: ThemeColor primary, or Class primary-transparent.

Nothing misbehaves today, so the cost is in maintenance. The finally block is the part that matters most, because it dismisses the loader when something throws. If somebody adjusts that handling in one method and forgets the other, the two save buttons start to behave differently, and no compiler error points at the omission.

I move the skeleton into a private method, ValidateAndSaveAsync, which takes a Func<Task> named onSaved. It awaits that delegate only when SaveAsync returns true, then calls StateHasChanged, all inside the try block. The two public methods become short and state only what is specific to them. Their names, accessibility and Task return type stay as they are, so the buttons and any outside caller can use them as before.

A boolean such as closeAfterSave would also remove the copy, but it would put two unrelated branches back into the shared method. I also consider keeping the OnSave call in the shared method, since both variants make it. That does not work cleanly, because the variants place their own step on opposite sides of it: Reset runs before OnSave, and OnClose runs after it. A delegate keeps each order readable in one place, and I carry the existing comments about those orders along with the lines they explain.

The order matters for the parent. With a successful save in SaveAndCloseAsync, the present sequence is SaveAsync, OnSave, OnClose, StateHasChanged, Hide. Under the new lines the delegate contributes OnSave and OnClose, and the shared method contributes the rest, so the sequence is identical. For SaveAndAnotherAsync it is SaveAsync, Reset, OnSave, StateHasChanged, Hide, both before and after.

The failure paths need the same care. If Validate returns false, the loader is never shown and SaveAsync is never called. If SaveAsync returns false, onSaved is skipped and the loader is hidden. If OnSave throws while closing, the exception leaves the async lambda through the awaited task, OnClose is not invoked, finally hides the loader, and the exception reaches the caller as it does now. This is why onSaved has to be awaited inside the try block and must be a Func<Task>: an Action given an async lambda would become async void, and the loader could disappear before the parent's refresh finishes.

The comment in the try block currently says that the loader is dismissed even if SaveAsync or the parent's OnSave throws. Once the follow-up work arrives as a delegate, the comment should speak of onSaved, because that covers Reset and OnClose as well. I reword it and leave its second point alone: a false result keeps the form open with its current values.

For the footer I add RenderSaveButton, which takes the builder, a base sequence number, the text, the handler and an isPrimary flag. It follows the pattern of RenderFormItem, which also takes a base sequence and adds fixed offsets. A flag suffices here because the present buttons have exactly two looks. It also prevents a caller from combining both attributes. The helper is an instance method, since EventCallback.Factory.Create needs this component as the receiver.

Sequence numbers have to stay stable, because Blazor uses them to match frames between renders. When IsEdit is true, the present lines emit the Save button at 10, with attributes at 11 to 14, and ThemeColor sits at 13. RenderSaveButton called with 10 and isPrimary true gives the same numbers and the same values. When IsEdit is false, Save and Close starts at 20 with Class primary-transparent at 23, and Save and Add Another starts at 30 with ThemeColor primary at 33. The calls with 20 and 30 reproduce that, and the gaps of ten leave room for the five numbers each button uses.

The styling line picks both the attribute name and its value from isPrimary. I prefer this to always setting ThemeColor and Class and passing null for the unused one, because an explicit null parameter could override a default inside TelerikButton. With the conditional name, each button receives only the attribute it receives today. The handler parameter is typed Func<Task>, so the EventCallback still awaits the save.

A component test should pin down the order of calls for both methods with a successful save, and should check that a false result triggers neither OnSave nor OnClose nor Reset. A case where OnSave throws should verify that the loader is hidden and that OnClose is not called. For the footer, rendering once with IsEdit true and once with it false should yield one save button and two save buttons respectively, with the texts, handlers and styling attributes described above.

@@ -118,25 +118,22 @@
 
 		/// <summary>
 		/// Validation runs the FluentValidationValidator registered on the form. When it fails,
-		/// nothing is saved and the per-field validation messages show the errors.
-		/// </summary>
-		public async Task SaveAndCloseAsync()
+		/// nothing is saved and the per-field validation messages show the errors. onSaved runs
+		/// only after a successful save, while the loader is still shown.
+		/// </summary>
+		private async Task ValidateAndSaveAsync(Func<Task> onSaved)
 		{
 			if (_editContext.Validate())
 			{
 				_loaderAccessor.Loader.Show("");
 				try
 				{
-					// The loader is hidden in the finally block, so it is dismissed even if
-					// SaveAsync or the parent's OnSave throws. A false result leaves the form open
-					// with its current values.
+					// The finally block hides the loader, so it is dismissed even if SaveAsync or
+					// onSaved throws. A false result leaves the form open with its current values.
 					var isSuccessful = await TaxableAcreage.SaveAsync();
 					if (isSuccessful)
 					{
-						// The parent's OnSave is awaited before the form closes, so the parent's
-						// refresh finishes while this form is still mounted.
-						await OnSave();
-						OnClose?.Invoke();
+						await onSaved();
 						StateHasChanged();
 					}
 				}
@@ -148,31 +145,32 @@
 		}
 
 		/// <summary>
+		/// Saves the record, notifies the parent and then closes the form.
+		/// </summary>
+		public async Task SaveAndCloseAsync()
+		{
+			await ValidateAndSaveAsync(async () =>
+			{
+				// The parent's OnSave is awaited before the form closes, so the parent's
+				// refresh finishes while this form is still mounted.
+				await OnSave();
+				OnClose?.Invoke();
+			});
+		}
+
+		/// <summary>
 		/// Works like SaveAndCloseAsync but keeps the form open for the next record.
 		/// </summary>
 		public async Task SaveAndAnotherAsync()
 		{
-			if (_editContext.Validate())
-			{
-				_loaderAccessor.Loader.Show("");
-				try
-				{
-					var isSuccessful = await TaxableAcreage.SaveAsync();
-					if (isSuccessful)
-					{
-						// Reset clears the same view model instance rather than replacing it. This
-						// keeps the EditContext built in OnInitialized pointing at the live model
-						// for the next entry.
-						TaxableAcreage.Reset();
-						await OnSave();
-						StateHasChanged();
-					}
-				}
-				finally
-				{
-					_loaderAccessor.Loader.Hide();
-				}
-			}
+			await ValidateAndSaveAsync(async () =>
+			{
+				// Reset clears the same view model instance rather than replacing it. This
+				// keeps the EditContext built in OnInitialized pointing at the live model
+				// for the next entry.
+				TaxableAcreage.Reset();
+				await OnSave();
+			});
 		}
 
 		#region CreateParty
@@ -512,31 +510,29 @@
 
 			if (TaxableAcreage.IsEdit)
 			{
-				builder.OpenComponent<TelerikButton>(10);
-				builder.AddAttribute(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAndCloseAsync));
-				builder.AddAttribute(12, "Rounded", "full");
-				builder.AddAttribute(13, "ThemeColor", "primary");
-				builder.AddAttribute(14, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Save")));
-				builder.CloseComponent();
+				RenderSaveButton(builder, 10, "Save", SaveAndCloseAsync, isPrimary: true);
 			}
 			else
 			{
-				builder.OpenComponent<TelerikButton>(20);
-				builder.AddAttribute(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAndCloseAsync));
-				builder.AddAttribute(22, "Rounded", "full");
-				builder.AddAttribute(23, "Class", "primary-transparent");
-				builder.AddAttribute(24, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Save and Close")));
-				builder.CloseComponent();
-
-				builder.OpenComponent<TelerikButton>(30);
-				builder.AddAttribute(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAndAnotherAsync));
-				builder.AddAttribute(32, "Rounded", "full");
-				builder.AddAttribute(33, "ThemeColor", "primary");
-				builder.AddAttribute(34, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Save and Add Another")));
-				builder.CloseComponent();
+				RenderSaveButton(builder, 20, "Save and Close", SaveAndCloseAsync, isPrimary: false);
+				RenderSaveButton(builder, 30, "Save and Add Another", SaveAndAnotherAsync, isPrimary: true);
 			}
 
 			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Uses sequence through sequence + 4. The primary button is styled through ThemeColor, and
+		/// any other save button through the transparent style class.
+		/// </summary>
+		private void RenderSaveButton(RenderTreeBuilder builder, int sequence, string text, Func<Task> onClick, bool isPrimary)
+		{
+			builder.OpenComponent<TelerikButton>(sequence);
+			builder.AddAttribute(sequence + 1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+			builder.AddAttribute(sequence + 2, "Rounded", "full");
+			builder.AddAttribute(sequence + 3, isPrimary ? "ThemeColor" : "Class", isPrimary ? "primary" : "primary-transparent");
+			builder.AddAttribute(sequence + 4, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+			builder.CloseComponent();
 		}
 
 		/// <summary>
